Validation of a usage application entry accepts any name in its Category array, so a misspelt category such as Prnt passes silently although it selects nothing. Category names that are not standard usage dictionary entries should be reported as incorrect values, so authors can find them.

The Category part of the validation walks the array and reads each name into a local that nothing then looks at. The only problem that loop can bring out is a name that fails to be interpreted and throws. A name that reads perfectly well but means nothing goes through without comment. Category is meant to list entries of the optional content usage dictionary, and the PDF specification defines eight of those: CreatorInfo, Language, Export, Zoom, Print, View, User and PageElement.

I compare each name with that set and pass a stranger to ReportIncorrectEntryValue, so the message carries the offending text. Throwing from the loop would be the wrong tool, because it would end the walk at the first bad name and hide any later ones. I also leave the Category setter alone: refusing values there would break code that assigns custom names today, whereas a validation report only informs. Eight names are too many for a readable chain of comparisons, so they sit in a private static array beside the cached Category field.

Take an array holding Print and Prnt. Under the present lines both are read and nothing is reported. With the check, Print passes and Prnt gives one incorrect value report. PDF names are case sensitive and the lookup is an exact match, so print in lower case is reported as well. An item that comes back as null is still passed over, since there is no text to report, and an exception while reading an item travels as it does now through the finally block that clears the context.

Callers will notice the difference: the optional content configuration validates each of its usage application elements, so documents with private category names gain reports there too. A test should pin down that all eight standard names stay silent, that two unknown names give two reports in array order, and that an empty array gives none from this loop.

@@ -157,12 +157,16 @@
                     try
                     {
                         // Reading EntryCategory has filled mEntryCategory, so the context goes on
-                        // the array just read; each name is read so that a failure to interpret it
-                        // surfaces as an exception.
+                        // the array just read; a failure to interpret a name surfaces as an
+                        // exception, and a name outside the standard categories is reported.
                         mEntryCategory.ValidationContext = ValidationContext;
                         for (int i = 0; i < count; i++)
                         {
                             string el = valueCategory[i];
+                            if (el != null && System.Array.IndexOf(StandardCategories, el) < 0)
+                            {
+                                validation.ReportIncorrectEntryValue(el);
+                            }
                         }
                     }
                     finally
@@ -247,6 +251,15 @@
         /// Cached Category entry.
         /// </summary>
         protected AtomicArrayElement<string> mEntryCategory;
+        /// <summary>
+        /// The standard entries of an optional content usage dictionary, which are the names
+        /// that Category may refer to. PDF names are case sensitive.
+        /// </summary>
+        private static readonly string[] StandardCategories = new string[]
+        {
+            "CreatorInfo", "Language", "Export", "Zoom",
+            "Print", "View", "User", "PageElement"
+        };
         /// <summary>
         /// Overridden to clear internal caches.
         /// </summary>
